Two things in the crafting material reward fail badly. The preview icon lookup indexes the configured icon tables by rarity and element without checking that a slot exists. A table that is shorter than the rarity or element enums throws a bare index exception, and nothing says which table, rarity or element is missing.

Separately, a rolled entry whose quantity is zero or negative is still applied locally, reported to quests and sent to the server.

Both cases should log an error that names the problem. A missing element-specific icon should fall back to the generic one, and a non-positive quantity should not be given.

Today `SmallSprite` works out `HighestRarity` and `Elements`. When there is exactly one element, it returns `previewableElementSpecificEvoMaterialIcons[(int)HighestRarity].icons[(int)Elements[0]]`. Otherwise it returns `previewableEvoMaterialIcons[(int)HighestRarity]`. Both are plain index expressions on configuration data. These tables are filled by hand in the game's config and probably grow separately from the `Card.ECardRarity` and `Card.ECardElement` enums. When someone adds a rarity or element without extending the tables, the getter throws an index-out-of-range exception. The exception says nothing about which table, rarity or element caused it, so tracking it down means reading this getter and guessing.

The second weakness is in `GiveReward`. For each key of `rewards` it calls `AddCraftingMaterials`, records the reward, notifies `QuestManager` and queues an "add_crafting_materials" command with `rewards[material]` as the quantity. The validator is `(response) => { return true; }`, so a server refusal never comes back. A non-positive quantity is therefore not caught anywhere. A negative value reaches `AddCraftingMaterials` and the server command as if it were a gain. A zero value produces a pointless command and an analytics event.

For the icon, I want a lookup that checks each step and explains any failure. I resolve `SingletonConfig<Globals>.Instance`, `HighestRarity` and `Elements` once into locals. This also stops `Elements` from being rebuilt twice in the single-element path. In the single-element branch I check three things in order. First, the element-specific table must exist. Second, the rarity index must be within it. Third, that rarity's `icons` must exist and must cover the element index.

Each failing check logs a `Debug.LogError` that names the table, the rarity and, where it applies, the element, with the integer index next to the enum name. The code then falls through to the generic icon and does not throw. A generic rarity icon is a reasonable preview, because that is already what the code shows for zero or several elements.

The generic lookup gets the same check. If the generic table is missing or too short for the rarity, there is nothing sensible left to show. It logs an error and returns null, which a UI image shows as empty, rather than throwing out of a property getter.

I considered a separate helper that returns the element-specific sprite and is null-tested by the caller. I chose an if/else-if/else chain inside the getter instead. `Sprite` is a Unity object with an overloaded null comparison. A helper returning null for "not found" could not be told apart from a configured slot that is deliberately empty. Today that empty slot is returned as is, and falling back from it would quietly change behaviour. With the chain, a slot that exists is returned exactly as it is now, and only a missing slot triggers the fallback.

For counting I use `Count()` from `System.Linq`, which the file already imports. It works whether these fields are arrays or lists, so the checks do not depend on which collection type `Globals` uses.

Here is an example with the element-specific table. Say `HighestRarity` casts to 4 and the table has four entries. Today `[(int)HighestRarity]` throws. With the new lines, the error says the element-specific table has no entry for that rarity at index 4, and the generic icon at index 4 is returned if it exists. Now say the rarity slot exists, but the single element casts to 6 and that rarity's `icons` has six entries. The error then names the rarity, the element and index 6, and the generic icon is used again.

In `GiveReward`, the check goes at the top of the loop body, before any side effect. If `rewards[material]` is at most zero, it logs an error naming `material.Id`, the `giver` and the quantity, then continues with the next material. That material is then not added locally, not recorded, not reported to quests, not queued and not logged to analytics.

Skipping the whole entry is right because all those effects belong together. Applying it locally but not queuing it would leave the client and server out of step. Dictionary keys cannot be null, so `material.Id` is safe to use in the message. For example, an entry with quantity -2 today calls `AddCraftingMaterials(material, -2)` and queues a command with "quantity" -2. With the new check, neither happens and one error line explains why. Positive quantities follow exactly the same path as before, so the command format the server relies on does not change.

Callers are unaffected. `DungeonBase` collects these rewards through `GetRewards<CraftingMaterialReward>` and `Quest` through `GetComponents<CraftingMaterialReward>`, and neither signature changes. The doc comments on `SmallSprite` and `GiveReward` need to describe the fallback, the null return and the skipping.

Tests should pin down three things. A short element-specific table gives the generic icon plus one logged error. A short generic table gives null plus an error. A zero or negative quantity leaves the player's materials and the `CommandManager` queue untouched, while a positive quantity in the same dictionary is still given.

@@ -57,28 +57,62 @@
 
     /// <summary>
     /// With exactly one element, the icon is picked by rarity and then by element. With zero
-    /// elements or several elements, the generic icon for that rarity is used.
+    /// elements or several elements, the generic icon for that rarity is used. If the
+    /// element-specific table has no slot for that rarity and element, an error is logged and the
+    /// generic icon is used instead. If the generic table has no slot for the rarity either, an
+    /// error is logged and null is returned.
     /// </summary>
     public Sprite SmallSprite
     {
         get
         {
-            if (Elements.Count == 1)
+            Globals globals = SingletonConfig<Globals>.Instance;
+            Card.ECardRarity rarity = HighestRarity;
+            int rarityIndex = (int)rarity;
+            List<Card.ECardElement> elements = Elements;
+            if (elements.Count == 1)
             {
-                return SingletonConfig<Globals>.Instance.previewableElementSpecificEvoMaterialIcons[(int)HighestRarity].icons[(int)Elements[0]];
+                Card.ECardElement element = elements[0];
+                int elementIndex = (int)element;
+                var iconsByRarity = globals.previewableElementSpecificEvoMaterialIcons;
+                if (iconsByRarity == null || rarityIndex < 0 || rarityIndex >= iconsByRarity.Count())
+                {
+                    Debug.LogError(string.Format("CraftingMaterialReward: previewableElementSpecificEvoMaterialIcons has no entry for rarity {0} (index {1}); using the generic icon instead.", rarity, rarityIndex));
+                }
+                else if (iconsByRarity[rarityIndex].icons == null || elementIndex < 0 || elementIndex >= iconsByRarity[rarityIndex].icons.Count())
+                {
+                    Debug.LogError(string.Format("CraftingMaterialReward: previewableElementSpecificEvoMaterialIcons for rarity {0} has no icon for element {1} (index {2}); using the generic icon instead.", rarity, element, elementIndex));
+                }
+                else
+                {
+                    return iconsByRarity[rarityIndex].icons[elementIndex];
+                }
             }
-            return SingletonConfig<Globals>.Instance.previewableEvoMaterialIcons[(int)HighestRarity];
+            var genericIcons = globals.previewableEvoMaterialIcons;
+            if (genericIcons == null || rarityIndex < 0 || rarityIndex >= genericIcons.Count())
+            {
+                Debug.LogError(string.Format("CraftingMaterialReward: previewableEvoMaterialIcons has no entry for rarity {0} (index {1}); no preview icon is available.", rarity, rarityIndex));
+                return null;
+            }
+            return genericIcons[rarityIndex];
         }
     }
 
     /// <summary>
     /// Each material is applied locally first and then queued as an "add_crafting_materials"
-    /// command that carries its id and quantity. The validator accepts any response.
+    /// command that carries its id and quantity. The validator accepts any response. Entries
+    /// whose quantity is zero or negative are logged as errors, naming the giver, and skipped
+    /// entirely: nothing is applied locally, recorded, reported or sent for them.
     /// </summary>
     protected override void GiveReward(string giver, Dictionary<CraftingMaterial, int> rewards)
     {
         foreach (CraftingMaterial material in rewards.Keys)
         {
+            if (rewards[material] <= 0)
+            {
+                Debug.LogError(string.Format("CraftingMaterialReward: skipping material {0} from '{1}' because its quantity {2} is not positive; nothing is added locally or sent to the server.", material.Id, giver, rewards[material]));
+                continue;
+            }
             Session.Instance.Player.AddCraftingMaterials(material, rewards[material]);
             ReceivedRewardsManager.Instance.AddCraftingMaterialReward(giver, material, rewards[material]);
             QuestManager.Instance.OnCollectCraftingMaterial(material, rewards[material]);
